When a till sale is closed and the receipt fails to print, the window simply closes and the cashier is told nothing. The sale is already saved by then, so the customer leaves without a receipt. The cashier should learn that the sale was saved but printing failed, see why, and be able to try printing again or give up. The window should still close afterwards.

On close, the sale goes through Adattar.AddSzamla first and only then to Nyomtato.SzamlatNyomtat. The print call sits in its own try with an empty catch, followed by Close(). That separation is sound, because a printing problem must not look like a failed save. The cost is that the cashier cannot tell a printed sale from an unprinted one: the form disappears in the same way in both cases, and the exception's message is lost.

I want to keep the order of save, print, close and put a question where the empty catch is. Letting the exception reach the outer catch would be wrong: its text says that closing the invoice went wrong, which is untrue once AddSzamla has returned, and Close() would be skipped. A plain error message through MainWindow.HibaUzenet would inform the cashier but leave nothing to do about it, although a cause such as an empty paper tray is often fixed in seconds. A Retry/Cancel message box covers both needs, and Windows Forms already supplies it. The loop goes into a small private method so that the close handler stays readable.

Take a sale with count 2 where the print call throws an exception whose message is "Printer offline". Today the exception is dropped and Close() runs at once. With the new method, a warning says the sale was saved but not printed, and includes "Printer offline". Choosing Retry calls SzamlatNyomtat again with the same eladas and count 2; if that succeeds, the method returns and the form closes. Choosing Cancel returns straight away and the form closes, with the sale still saved. When the first attempt works, no box appears and the flow is as it is now.

The retry must never repeat the save, so only the print call is inside the loop and AddSzamla stays outside it. There is no limit on attempts, since each one needs a deliberate click and Cancel always ends it. One limitation remains: if printing fails after the first of two copies has come out, a retry asks for both again. I accept that, because the exception does not say how many copies were finished, and the text leaves the decision with the cashier. It still has to be checked that SzamlatNyomtat can safely be called twice for the same sale; it probably can, as it receives the same arguments each time.

The web shop order variant of this window calls base.BtnLezarClick, so it gets the same question, and whatever it does after that call waits until the cashier has answered. A test should pin down that a print failure followed by Cancel still closes the form, that a failure followed by Retry prints again while AddSzamla runs only once, and that a successful print shows no question.

@@ -130,15 +130,9 @@
                     closereason = CloseReason.None;
                     // The cast holds because SzamlatElkeszit always creates a SzamlatombosEladas.
                     Adattar.AddSzamla((SzamlatombosEladas)eladas);
-                    try
-                    {
-                        // Print errors are swallowed, so after a successful save the form closes
-                        // whether or not printing worked.
-                        Nyomtato.SzamlatNyomtat(eladas, count, true, false);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    // Print errors are handled inside, so after a successful save the form closes
+                    // whether or not printing worked.
+                    ElmentettEladastNyomtat(count);
                     Close();
                 }
                 catch (Exception ex3)
@@ -150,6 +144,31 @@
             {
                 MainWindow.HibaUzenet("Üres listával nem lehet lezárni a számlát!");
             }
+        }
+
+        /// <summary>
+        /// Kinyomtatja a már elmentett eladást. Sikertelen nyomtatás esetén felajánlja az
+        /// újrapróbálást, amíg a nyomtatás nem sikerül vagy a felhasználó el nem veti.
+        /// </summary>
+        /// <param name="peldanyszam">Nyomtatandó példányok száma</param>
+        private void ElmentettEladastNyomtat(int peldanyszam)
+        {
+            bool ujra;
+            do
+            {
+                ujra = false;
+                try
+                {
+                    Nyomtato.SzamlatNyomtat(eladas, peldanyszam, true, false);
+                }
+                catch (Exception ex)
+                {
+                    // Only the printing is repeated; the sale is already saved at this point.
+                    ujra = MessageBox.Show(this,
+                        "Az eladás mentése sikerült, de a nyomtatás nem!\n" + ex.Message + "\n\nMegpróbálja újra a nyomtatást?",
+                        "Nyomtatási hiba", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+                }
+            } while (ujra);
         }
 
         /// <summary>
